When a test in the gamepad suite fails, the report often does not say what broke. The button test loops over all eight buttons, so a failure names no button. The axis checks compare bare floats, so they name no pad or axis. The motor checks print two numbers with no pad or frame. Every check that can fail for more than one reason should explain itself: the pad, the button or axis, the frame, and what was read. Someone breaking the XInput mapping should see which mapping is wrong without opening a debugger. No existing check may be weakened.

The suite drives a GamepadInputXInput component against a fake GamePad whose static arrays the tests write and read directly. As assertions the checks are sound, but as text they tell a reader very little when one of them fails.

The worst case is EachButtonIsReadFromItsOwnFieldGoingDownAndUpForOneFrame. It walks `button` from Button.A to Button.RightBack and, inside that, walks `other` over the same range. Inside the inner loop it checks with Assert.Equal (other == button, input.GetButton (1, other)). Suppose X were wired to the Y field. xUnit would report "Expected: True, Actual: False" and nothing else. It would not say that X was pressed, that X read as released, or which of the seven checks in the iteration failed. The later checks are Assert.True and Assert.False with no message, so they give even less: "Expected: True, Actual: False". Because the loop exists so that one test can cover eight buttons, its failures are exactly the ones that need to carry the loop variables.

The any-pad test has the same gap in a smaller way. It checks B on any pad, B on pad 1, B on pad 2 and A on any pad, all as bare booleans. If the component forgot pad 2, the failing line would look the same whether the cause was the any-pad merge or the per-pad read. Only the line number would tell them apart.

The axis test compares floats with Assert.Equal. A failure prints the two numbers, which is something, but the number 0.5 appears twice in that test, once for PrimaryX and once for the trigger axis. A report of "Expected 0.5, Actual 0.25" would not by itself say which axis came out wrong. Also, xUnit's float Assert.Equal overloads take no user message, so I cannot simply attach a message to the existing calls.

The motor checks in the two rumble tests compare single array slots. GamePad.LeftMotors [0] is pad 1, because pads are numbered from 1 in the input API and from 0 in the arrays. That off-by-one is exactly what a reader gets wrong while staring at a failure. A message that says "Pad 1 motors after a frame with no requests were 0/0.5, expected 0.2/0.5" removes the need to translate indices and states.

So the task is about text: every check that can fail for more than one reason should say what it was checking. I see two ways to do it. One is to turn the button loop into a theory with one case per button, so that xUnit names the button in the test name. That would restructure the test and leave the inner `other` loop just as silent, so I would still need messages there. The other way is to give each check a message built from the variables in scope. That keeps the tests exactly as they are, so I take it.

For the button checks, Assert.True and Assert.False already accept a user message, so I keep them and add interpolated text naming the button and, for the first loop, the GamePad field it is read from (fields [(int)button]). The one Assert.Equal on booleans becomes Assert.True (input.GetButton (1, other) == (other == button), message). That passes and fails in exactly the same cases. The message says what the other button read: "held" when it should not be, "released" when the pressed button itself was not seen. The six per-frame checks name which frame they are on: the frame of the press, the second frame, the frame of the release, and the frame after.

For axes I add a small helper, AssertAxis (expected, pad, axis, decimals). It reads input.GetAxis (pad, axis) once and, on failure, reports "Pad 1 Trigger read …, expected 0.5." When `decimals` is left at its default of -1 it compares with expected.Equals (actual). That is what xUnit's generic Assert.Equal does for floats through the default comparer, so no exact check becomes looser, even for NaN. When `decimals` is given, it rounds both sides with Math.Round to that many places. That matches the precision overload the trigger check uses now: 0.7f - 0.2f is not exactly 0.5 as a float, but both sides round to 0.5 at five places. So the existing comment about five decimal places stays true.

For motors I add AssertMotors (pad, left, right, when). It takes the pad number as the input API numbers it and subtracts one to index the arrays, so the call sites read in the same terms as SetLowestVibrationThisFrame. It checks both motors of the pad at once. In RumbleNobodyAskedForKeepsItsStrength that replaces pairs of checks that were always made together. For example, after the -1 request the helper expects 0.8/0.5, and it fails only if either motor differs, just as the pair did. The message carries a short description of the moment, passed by the caller.

One check gets slightly sharper. The full-rumble test currently asserts only GamePad.LeftMotors [0] == 0 between the requests and LateUpdate. Its own comment says nothing should reach the motors before LateUpdate, which covers the right motor and pad 2 as well. So I check both motors of pads 1 and 2 there, each with a message saying "before LateUpdate". That can only catch more. With the present component, Update runs first and the arrays were cleared in the constructor, so all four values are 0 and the check passes. The array-wide Assert.Equal calls after LateUpdate and after Destroy stay as they are: xUnit already prints a positional diff for collections, and those lines are readable.

Here are two failures as a reader would see them. Before: with SecondaryY not reversed, the axis test says "Expected: -0.6, Actual: 0.6". After: it says "Pad 1 SecondaryY read 0.6, expected -0.6." Before: with Back and Start swapped, the button loop says "Expected: False, Actual: True" on the line inside the inner loop. After: it says "With only Start (GamePad field Start) pressed, Start read released on pad 1."

UnknownButtonOrAxisThrows is already specific: Assert.Throws names the exception type and the lambda is one call, so it needs nothing.

Finally, the header comment says what the suite checks and how it drives frames. I add a sentence saying that checks name the pad, the control and the frame in their failure messages, so that whoever adds the next test follows the same habit. Nothing outside this file relies on these tests, the helpers are private to the class, and no public name changes.

@@ -2,7 +2,9 @@
  * Checks GamepadInputXInput against a fake GamePad whose static States and motor arrays the tests
  * write and read directly. Each test builds a fresh component whose secondary Y is reversed. It
  * then drives frames by sending Update and LateUpdate. Pads are numbered from 1 in the input API
- * but indexed from 0 in GamePad's arrays, so States[0] is pad 1.
+ * but indexed from 0 in GamePad's arrays, so States[0] is pad 1. Checks that could fail for more
+ * than one reason carry a message naming the pad, the button or axis and the frame, so a failure
+ * inside a loop or among the float readings says which one broke.
  */
 using System;
 using System.Reflection;
@@ -54,6 +56,29 @@
         GamePad.States [pad].Buttons = (GamePadButtons)buttons;
     }
 
+    /// <summary>
+    /// Checks one axis of one pad exactly, or to the given decimal places, and on failure names the
+    /// pad and the axis, which a bare Assert.Equal on two floats does not.
+    /// </summary>
+    void AssertAxis (float expected, int pad, Axis axis, int decimals = -1)
+    {
+        var actual = input.GetAxis (pad, axis);
+        var matches = decimals < 0 ? expected.Equals (actual) : Math.Round (actual, decimals) == Math.Round (expected, decimals);
+        Assert.True (matches, $"Pad {pad} {axis} read {actual}, expected {expected}.");
+    }
+
+    /// <summary>
+    /// Checks both motors of one pad, numbered from 1 as in the input API, and on failure names the
+    /// pad, the moment and both motor readings.
+    /// </summary>
+    static void AssertMotors (int pad, float left, float right, string when)
+    {
+        var actualLeft = GamePad.LeftMotors [pad - 1];
+        var actualRight = GamePad.RightMotors [pad - 1];
+        Assert.True (left.Equals (actualLeft) && right.Equals (actualRight),
+            $"Pad {pad} motors {when} were {actualLeft}/{actualRight}, expected {left}/{right}.");
+    }
+
     [Fact]
     public void EachButtonIsReadFromItsOwnFieldGoingDownAndUpForOneFrame ()
     {
@@ -67,21 +92,22 @@
             Press (0, fields [(int)button], ButtonState.Pressed);
             Frame ();
             for (var other = Button.A; other <= Button.RightBack; other++) {
-                Assert.Equal (other == button, input.GetButton (1, other));
+                Assert.True (input.GetButton (1, other) == (other == button),
+                    $"With only {button} (GamePad field {fields [(int)button]}) pressed, {other} read {(other == button ? "released" : "held")} on pad 1.");
             }
-            Assert.True (input.GetButtonDown (1, button));
-
-            Frame ();
-            Assert.True (input.GetButton (1, button));
-            Assert.False (input.GetButtonDown (1, button));
+            Assert.True (input.GetButtonDown (1, button), $"{button} gave no down on the frame it was pressed.");
+
+            Frame ();
+            Assert.True (input.GetButton (1, button), $"{button} stopped reading as held on its second frame.");
+            Assert.False (input.GetButtonDown (1, button), $"{button} still read as down on its second frame.");
 
             Press (0, fields [(int)button], ButtonState.Released);
             Frame ();
-            Assert.False (input.GetButton (1, button));
-            Assert.True (input.GetButtonUp (1, button));
-
-            Frame ();
-            Assert.False (input.GetButtonUp (1, button));
+            Assert.False (input.GetButton (1, button), $"{button} still read as held on the frame it was released.");
+            Assert.True (input.GetButtonUp (1, button), $"{button} gave no up on the frame it was released.");
+
+            Frame ();
+            Assert.False (input.GetButtonUp (1, button), $"{button} still read as up on the frame after its release.");
         }
     }
 
@@ -91,19 +117,19 @@
         // States[1] is pad 2. Any-pad queries must see its B while pad 1 reads false.
         Press (1, "B", ButtonState.Pressed);
         Frame ();
-        Assert.True (input.GetButton (Button.B));
-        Assert.True (input.GetButtonDown (Button.B));
-        Assert.False (input.GetButton (1, Button.B));
-        Assert.True (input.GetButton (2, Button.B));
-        Assert.False (input.GetButton (Button.A));
+        Assert.True (input.GetButton (Button.B), "B held on pad 2 did not read as held on any pad.");
+        Assert.True (input.GetButtonDown (Button.B), "B pressed on pad 2 gave no down on any pad.");
+        Assert.False (input.GetButton (1, Button.B), "B held on pad 2 read as held on pad 1.");
+        Assert.True (input.GetButton (2, Button.B), "B held on pad 2 did not read as held on pad 2.");
+        Assert.False (input.GetButton (Button.A), "A read as held on any pad while only B was pressed.");
 
         Press (1, "B", ButtonState.Released);
         Frame ();
-        Assert.False (input.GetButton (Button.B));
-        Assert.False (input.GetButtonDown (Button.B));
-        Assert.True (input.GetButtonUp (Button.B));
+        Assert.False (input.GetButton (Button.B), "B still read as held on any pad after pad 2 released it.");
+        Assert.False (input.GetButtonDown (Button.B), "B still read as down on any pad on the frame of its release.");
+        Assert.True (input.GetButtonUp (Button.B), "B released on pad 2 gave no up on any pad.");
         // Pad 1 never held B, so it reports no up even though the any-pad query does.
-        Assert.False (input.GetButtonUp (1, Button.B));
+        Assert.False (input.GetButtonUp (1, Button.B), "Pad 1 gave an up for B, which only pad 2 held.");
     }
 
     [Fact]
@@ -116,13 +142,13 @@
         GamePad.States [0].Triggers = new GamePadTriggers { Left = 0.2f, Right = 0.7f };
         Frame ();
 
-        Assert.Equal (0.5f, input.GetAxis (1, Axis.PrimaryX));
-        Assert.Equal (0.25f, input.GetAxis (1, Axis.PrimaryY));
-        Assert.Equal (-0.3f, input.GetAxis (1, Axis.SecondaryX));
+        AssertAxis (0.5f, 1, Axis.PrimaryX);
+        AssertAxis (0.25f, 1, Axis.PrimaryY);
+        AssertAxis (-0.3f, 1, Axis.SecondaryX);
         // With axisSecordaryYReversed set, the right stick's 0.6 must read as -0.6.
-        Assert.Equal (-0.6f, input.GetAxis (1, Axis.SecondaryY));
-        Assert.Equal (0.5f, input.GetAxis (1, Axis.Trigger), 5);
-        Assert.Equal (0f, input.GetAxis (2, Axis.Trigger));
+        AssertAxis (-0.6f, 1, Axis.SecondaryY);
+        AssertAxis (0.5f, 1, Axis.Trigger, 5);
+        AssertAxis (0f, 2, Axis.Trigger);
     }
 
     [Fact]
@@ -134,7 +160,8 @@
         input.SetLowestVibrationThisFrame (1, 0.2f, 0.1f);
         input.SetLowestVibrationThisFrame (1, 0.1f, 0.5f);
         input.SetLowestVibrationThisFrame (2, 0.3f, 0.3f);
-        Assert.Equal (0f, GamePad.LeftMotors [0]);
+        AssertMotors (1, 0f, 0f, "before LateUpdate");
+        AssertMotors (2, 0f, 0f, "before LateUpdate");
         gameObject.SendMessage ("LateUpdate");
 
         // The arrays hold four pads, and pads 3 and 4 stay at zero.
@@ -154,14 +181,12 @@
 
         // A frame with no requests leaves the motors at 0.2/0.5 instead of dropping them.
         Frame ();
-        Assert.Equal (0.2f, GamePad.LeftMotors [0]);
-        Assert.Equal (0.5f, GamePad.RightMotors [0]);
+        AssertMotors (1, 0.2f, 0.5f, "after a frame with no requests");
 
         // Asking for -1 on the right motor leaves it at its previous 0.5, while the left motor
         // takes the new 0.8.
         Frame (() => input.SetLowestVibrationThisFrame (1, 0.8f, -1));
-        Assert.Equal (0.8f, GamePad.LeftMotors [0]);
-        Assert.Equal (0.5f, GamePad.RightMotors [0]);
+        AssertMotors (1, 0.8f, 0.5f, "after asking for 0.8 left and -1 right");
     }
 
     [Fact]
